The live check for whether a foreign key exists in the mandant database is harder to read than its logic deserves. Two database types get separate empty branches, and the answer is split between a nested early exit and a fallthrough at the end. The method should state plainly which types are never queried and what decides the result, with every result unchanged, so maintainers can trust it at a glance.

ForeignKeyExistMandantDB converts AALGlobal.GLDatenbankSystem to a number and then switches on it. Cases 3 and 5 each have their own braces around a lone break, and everything of substance sits in the default branch, two levels deeper. There a count is read from sys.foreign_keys, true is returned from inside an if, and otherwise a break leads to a return false after the switch. The logic is a single yes/no question about the type followed by a single yes/no question about the count, but a reader has to trace three breaks and two returns to see that. The cause is simply the construct: a switch earns its place when several branches do different things, and here two of the three do nothing.

I want the skipped types handled first and left behind. If lvDBArt is 3 or 5, the method returns false at once; after that the query runs at the normal level of the block, and the comparison of its result is itself the return value. Stacking the two case labels over one break would shorten the text, but the real work would stay buried in default and the false answer would still arrive by falling out of the switch. Inverting the condition and wrapping the query in it would keep the nesting too, so the early return reads best to me.

Two examples fix the behaviour. With lvDBArt 3 and the name FK_A, the present code enters case 3, breaks and returns false without a query; the new code meets the condition and returns false, also without a query. With lvDBArt 1 and the name O'FK, both versions send the same text, ending in name='O''FK'. If the count comes back as 1, both return true; if it is 0, the present code skips the inner if, breaks and returns false, while the new expression evaluates to false directly.

The null check on lvRes has to stay in front of Convert.ToInt32, and && keeps that order, so a null result still gives false without reaching the conversion. The SQL text and the false argument to ExecuteCommandReturnValue stay exactly as they are. The comment at the top of the method speaks of the default branch, which will no longer exist, so it has to describe the condition on lvDBArt instead. The explanations of the doubled quotes and of the count remain valid and move along with their lines.

The signature does not change, so callers need no adjustment. The update classes use the sibling field check to decide whether to add a column, and this method probably serves the same sort of decision for constraints, which is why an altered answer would matter. A test should pin down that types 3 and 5 give false without a query, and that for another type a count of 0 or a null result gives false while a count of 1 or more gives true.

@@ -256,8 +256,8 @@
         /// <param name="pForeignKeyName"></param>
         public static bool ForeignKeyExistMandantDB(string pForeignKeyName)
         {
-            // Only the default branch queries the database. Empty names and exceptions both return
-            // false.
+            // The database is queried only when lvDBArt is neither 3 nor 5. Empty names and
+            // exceptions both return false.
             try
             {
                 if (!string.IsNullOrEmpty(pForeignKeyName))
@@ -266,35 +266,18 @@
                     {
                         var lvDBArt = Convert.ToInt16(AALGlobal.GLDatenbankSystem);
 
-                        switch (lvDBArt)
-                        {
-                            // When lvDBArt is 3 or 5, no query runs and the method returns false.
-                            case 3:
-                                {
-                                    break;
-                                }
-                            case 5:
-                                {
-                                    break;
-                                }
-                            default:
-                                {
-                                    // Single quotes in the name are doubled before it is embedded
-                                    // in the literal. For example, O'FK becomes 'O''FK'.
-                                    var lvRes = lvRep.ExecuteCommandReturnValue("Select count(name) from sys.foreign_keys where name=" + "'" + pForeignKeyName.Replace("'", "''") + "'", false);
-
-                                    // The result is a count, so only a count above zero returns
-                                    // true.
-                                    if (lvRes != null && Convert.ToInt32(lvRes) > 0)
-                                    {
-                                        return true;
-                                    }
-
-                                    break;
-                                }
-                        }
-
-                        return false;
+                        // When lvDBArt is 3 or 5, no query runs and the method returns false.
+                        if (lvDBArt == 3 || lvDBArt == 5)
+                        {
+                            return false;
+                        }
+
+                        // Single quotes in the name are doubled before it is embedded in the
+                        // literal. For example, O'FK becomes 'O''FK'.
+                        var lvRes = lvRep.ExecuteCommandReturnValue("Select count(name) from sys.foreign_keys where name=" + "'" + pForeignKeyName.Replace("'", "''") + "'", false);
+
+                        // The result is a count, so only a count above zero returns true.
+                        return lvRes != null && Convert.ToInt32(lvRes) > 0;
                     }
                 }
             }
